When more than two items are packed, every drop after the second pans the camera again and stacks another drag part and scale effect on BoxCover. Once BoxCover has been packed, a further item drop fails because BoxCover can no longer be found. Drops after the second should only show the bag's second item sprite.

For ordinary items, the drop branch increments `FinalObj.count`. It shows Bag child 0 when the count is 1. Every other count takes the else branch. That branch shows Bag child 1, starts an `iTween.MoveTo` on the camera to x 6.28, and calls `AddComponent<FinalDrag>()` and `AddComponent<ScaleBtnEffect>()` on whatever `GameObject.Find("BoxCover")` returns. The comment above admits "the second, or any later one". Nothing stops the hand-off from repeating.

With three items, the counts go 1, 2, 3. Today the third drop runs the else branch a second time. BoxCover ends up with two `FinalDrag` and two `ScaleBtnEffect` components, and the pan is started again. When BoxCover is dragged, both drag components probably react. Each could hand dragging on to Bag and add its own parts there. If an item is dropped after BoxCover has been packed, BoxCover is presumably inactive by then. `GameObject.Find` skips inactive objects, so it returns null and `AddComponent` throws. After the change, the third drop shows Bag child 1 and does nothing else.

I could change the test to `count == 2`. That would leave later items showing no bag sprite, and it still would not cover a BoxCover that is already gone. Instead I look BoxCover up once. The pan and the two `AddComponent` calls run only when the lookup is not null and BoxCover has no `FinalDrag` yet. This keys the hand-off to the state of BoxCover itself rather than to a count, and it covers both failure cases. Bag child 1 is still activated on every drop after the first, as before.

For two items the behaviour stays exactly the same. A test should drop three and then four items in turn and check three things: BoxCover carries a single `FinalDrag` and a single `ScaleBtnEffect`, the camera tween starts once, and a drop after BoxCover has been packed raises no exception. The comment above the count check has to describe the new rule.

@@ -129,8 +129,9 @@
 								GameObject.Find("Controller").GetComponent<FinalObj>().count++;
 
 								// count is reset to 0 in FinalObj.Start, so the first item shows
-								// Bag child 0; the second, or any later one, shows child 1, pans
-								// the camera to x 6.28 and makes BoxCover draggable.
+								// Bag child 0; every later one shows child 1. Only the first of those
+								// pans the camera to x 6.28 and makes BoxCover draggable, so further
+								// items neither stack more drag parts on it nor revive it once dropped.
 								if (GameObject.Find("Controller").GetComponent<FinalObj>().count == 1)
 								{
 									GameObject.Find("Bag").transform.GetChild(0).gameObject.SetActive(true);
@@ -138,12 +139,19 @@
 								else
 								{
 									GameObject.Find("Bag").transform.GetChild(1).gameObject.SetActive(true);
-									iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 6.28f, "speed", 6f , "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-									// Because this class requires a BoxCollider, AddComponent also
-									// adds one if BoxCover lacks it, giving it mouse events.
-									GameObject.Find("BoxCover").AddComponent<FinalDrag>();
-									GameObject.Find("BoxCover").AddComponent<ScaleBtnEffect>();
+									GameObject boxCover = GameObject.Find("BoxCover");
+
+									// BoxCover is only found while active, and it already carries FinalDrag
+									// once an earlier item has handed dragging on to it.
+									if (boxCover != null && boxCover.GetComponent<FinalDrag>() == null)
+									{
+										iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 6.28f, "speed", 6f , "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear));
+
+										// Because this class requires a BoxCollider, AddComponent also
+										// adds one if BoxCover lacks it, giving it mouse events.
+										boxCover.AddComponent<FinalDrag>();
+										boxCover.AddComponent<ScaleBtnEffect>();
+									}
                                 }
 								OnEnableFalse();
 
